Every entry in the tray's Connect submenu reads only as a number, host, port and optional user, such as "1: srv:2222 [root]". Several entries for the same host are hard to tell apart. The connections file should accept an optional name for each line. The menu should show that name in place of the host details, and the connection-failure message should also include it.

Each line of the connections file is turned into a URI by prefixing "sftp://", and the query pairs are matched against four known names: user, pass, key and prompt. Any other name falls through the switch and is ignored. The submenu text is then always built from index, Hostname, Port and, when it is not blank, Username. Two lines that point at the same host with the same user, say one with a different key or prompt, produce menu items that differ only in their leading number. The user has no way to label them.

I want a fifth query option, "name", parsed the same way as the others and URL-decoded with HttpUtility.UrlDecode, so spaces and ampersands can be written as %20 and %26. I am storing it as a new Title field on SshConnectionInfo, not as a local inside addConnectionsMenu, so that ConnectClick can put it in the failure message. That message is the other place where knowing which entry failed matters. The struct is filled field by field after a bare declaration, so the new field must be set to "" next to the other defaults. Otherwise the compiler rejects the later use of sci. ConnectionPool reads only the existing fields, so it is unaffected. A test that builds the struct field by field would probably fail to compile, because the whole struct cannot be read until every field, Title included, is assigned. This is still worth checking.

The menu keeps the 1-based number prefix, so the numbering comment stays true. Only the part after ": " changes. If Title is blank after Trim, the old host:port [user] text is used unchanged. Take "srv:2222?user=root&name=Backup%20box". Today the name pair is skipped and the item reads "1: srv:2222 [root]". With the new option it reads "1: Backup box". A line "srv" gives "1: srv:22" both before and after. "name=" with an empty value falls back to the host text. "name" with no '=' throws on pair[1], like the other known names do. That drops the whole list to "No connections", as the existing comment describes, so I am not loosening that rule for one option.

In the error box, a "Name: ..." line goes before "Host:" only when a name is set. Without a name the text stays exactly "Connection failed! Check settings and retry.\n\nHost: ...". The Tag values, the order of items and the parsing of every other option do not change. The Tag is still index - 1 and still matches the key in _connectionsInfo.

A test should feed addConnectionsMenu a file with one named and one unnamed line. It should check that the dropdown texts are "1: <name>" and "2: host:22", and that the Tags are still 0 and 1. It should also check that a percent-encoded name is decoded and that "name=" falls back to the host text.

@@ -34,6 +34,10 @@
         public string Password;
         public string IdentityFilename;
         public string PromptChar;
+        /// <summary>
+        /// Optional menu text from the "name" option; empty when the line gives none.
+        /// </summary>
+        public string Title;
     }
 
     static class Program
@@ -162,6 +166,7 @@
                         sci.Password = "";
                         sci.IdentityFilename = "";
                         sci.PromptChar = "#";
+                        sci.Title = "";
                         // Each pair is split on '=' and its value URL-decoded. Unknown names are
                         // skipped, but a known name with no '=' throws when pair[1] is read.
                         string[] query_pairs = ub.Query.TrimStart('?').Split(new char[] { '&' });
@@ -178,6 +183,8 @@
                                     sci.IdentityFilename = HttpUtility.UrlDecode(pair[1]); break;
                                 case "prompt":
                                     sci.PromptChar = HttpUtility.UrlDecode(pair[1]); break;
+                                case "name":
+                                    sci.Title = HttpUtility.UrlDecode(pair[1]); break;
                             }
                         }
                         // index is raised here, so the title below shows a 1-based number while
@@ -185,9 +192,12 @@
                         // Tag 0.
                         _connectionsInfo.Add(index++, sci);
 
-                        // generate sub-menu item
-                        string itemTitle = index.ToString() + ": " + sci.Hostname + ":" + sci.Port +
-                            (sci.Username.Trim().Equals("") ? "" : " [" + sci.Username + "]");
+                        // generate sub-menu item; a "name" option replaces the host, port and user
+                        // text, so "srv?user=root&name=Backup%20box" shows "1: Backup box".
+                        string itemTitle = index.ToString() + ": " + (sci.Title.Trim().Equals("") ?
+                            sci.Hostname + ":" + sci.Port +
+                            (sci.Username.Trim().Equals("") ? "" : " [" + sci.Username + "]") :
+                            sci.Title);
                         ToolStripItem item = (_connectItem as ToolStripMenuItem).DropDownItems.Add(
                             itemTitle, null, ConnectClick);
                         item.Tag = index - 1;
@@ -329,7 +339,9 @@
                     // The Connect item stays disabled while the error box is open, and the finally
                     // block re-enables it.
                     _connectItem.Enabled = false;
-                    string errorMsg = "Connection failed! Check settings and retry.\n\nHost: " + sci.Hostname + 
+                    // A named connection adds a "Name:" line before the host details.
+                    string errorMsg = "Connection failed! Check settings and retry.\n\n" +
+                        (sci.Title.Trim().Equals("") ? "" : "Name: " + sci.Title + "\n") + "Host: " + sci.Hostname + 
                         "\nPort: " + sci.Port + "\nUsername: " + (sci.Username.Trim().Equals("") ? "[none]" : sci.Username) +
                         "\nIdentity File: " + (sci.IdentityFilename.Trim().Equals("") ? "[none]" : sci.IdentityFilename) + "\n\nException: " + ex.Message;
                     MessageBox.Show(errorMsg, "Fail", MessageBoxButtons.OK, MessageBoxIcon.Error);
